The new span dialog forgets everything between uses. Each time it opens, the mandatory criterion goes back to the first in the list and the three optional ones go back to none. Someone entering several spans of one line, which usually share criteria, has to pick all four again each time, and one missed list gives a span with the wrong criterion.

After a span is confirmed, the dialog should next open with the same four criteria already chosen, for the same project and while the program runs. Criteria that no longer exist should fall back to today's defaults. The name is not carried over.

The constructor ends its setup by putting fixed positions into the combo boxes. cmbCriterio gets index 0 whenever it has items, and cmbCriterioCirc2, cmbCriterioPR1 and cmbCriterioPR2 always get index 0, which is the placeholder. Nothing about an earlier confirmation reaches that code, because the OK handler finishes by setting DialogResult to true and keeps no record of what was chosen. Both callers, the main window and TravessiaWindow, build a fresh NovoTramoWindow each time, so the choices are lost with the instance.

The cost is more than a few clicks. Index 0 of the mandatory list is a valid criterion, so a user who forgets to change it gets past the selection check with a criterion nobody meant to pick. A forgotten optional list comes back as none just as quietly. Starting from the last confirmed set makes the common case, several spans with the same criteria, the one that needs no attention.

I keep the memory inside the dialog, in static fields. Passing initial values through the constructor would also work, but then both callers would have to hold and forward four strings, and spans created from one window would not inform the other unless they shared that state somewhere. Static fields give both callers the behaviour with the constructor signature untouched. I do not write the values to disk: this is a convenience for a run of data entry, and saving it would bring in a settings format that the need does not justify.

Criterion names come from the project, so the memory has to be tied to one. I store the path that was passed in together with the four names and use them only when the path of the new dialog is equal. A single remembered project is enough: confirming a span in a second project replaces the first one's values, and going back then gives the plain defaults. The comparison is exact, so the same folder spelled with different casing would also just give the defaults, which is harmless. Both callers pass Globais.CaminhoProjetoAtivo, so the spelling should be stable in practice.

Criteria can be renamed or deleted between two openings, so I look names up instead of remembering positions. A stored index could point at a different criterion after the list changes, which would be worse than forgetting. The helper asks Items.IndexOf for the remembered name and uses index 0 when it is not found. That also covers an optional list left at none: its property reports an empty string, which is not an entry, so the list lands on the placeholder again. For the mandatory list I keep the guard on Items.Count, so an empty project still has nothing selected.

Take a project whose criteria are listed as A, B, C. The user confirms a span with B as the main criterion, C for PR1, and the other two at none. At present the next dialog opens with A and three placeholders. With the new code it opens with B, C in the PR1 list, and placeholders in the other two. If C has been deleted in the meantime, the PR1 list opens on the placeholder while B is still selected.

The values are recorded at the end of the OK handler, after the validation returns and just before DialogResult is set, so an attempt that fails validation or a dialog that is dismissed leaves the previous memory alone. The remaining risk is that optional criteria now carry over to a span that should have none. They are selected in the dialog before the user confirms, and that carry-over is exactly what is being asked for, so I accept it. The comment saying each optional criterion starts as none stops being true and has to be reworded.

A test should pin down four things: the first opening gives the old defaults, a confirmed set returns on the next opening for the same path, a different path gives the defaults, and a vanished name falls back without disturbing the other lists. Since the memory is static, each case should use its own project path so that one does not leak into another, and the window will need an STA thread. The helper takes a ComboBox, so System.Windows.Controls has to be imported.

@@ -3,9 +3,11 @@
  * and three optional criterion lists from the project's criterion names, and the OK handler
  * validates the input before closing. The caller reads the results through the read-only
  * properties after the dialog returns true. Each optional list starts with a placeholder entry,
- * which its property reports as an empty string.
+ * which its property reports as an empty string. The criteria of the last confirmed span are
+ * selected again the next time the dialog opens for the same project in this session.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace JalsaFen
@@ -17,6 +19,18 @@
         /// empty string.
         /// </summary>
         private const string Nenhum = "— Nenhum —";
+
+        /// <summary>
+        /// Project and criteria of the last confirmed span. Shared by all instances and kept only
+        /// while the program runs.
+        /// </summary>
+        private static string _ultimoProjeto = "";
+        private static string _ultimoCriterio = "";
+        private static string _ultimoCriterioCirc2 = "";
+        private static string _ultimoCriterioPR1 = "";
+        private static string _ultimoCriterioPR2 = "";
+
+        private readonly string _caminhoProjeto;
 
         /// <summary>
         /// Trimmed and upper-cased, so " lt-01 " is returned as "LT-01".
@@ -66,9 +80,11 @@
             foreach (var c in criterios)
                 cmbCriterio.Items.Add(c);
 
+            _caminhoProjeto = caminhoProjeto;
+
             // With an empty list nothing is selected, and OK then refuses to close.
             if (cmbCriterio.Items.Count > 0)
-                cmbCriterio.SelectedIndex = 0;
+                SelecionarUltimo(cmbCriterio, _ultimoCriterio);
 
             // Promovidoras: mesma lista + opção "Nenhum"
             cmbCriterioCirc2.Items.Add(Nenhum);
@@ -80,12 +96,23 @@
                 cmbCriterioPR1.Items.Add(c);
                 cmbCriterioPR2.Items.Add(c);
             }
-            // Index 0 is the placeholder, so each optional criterion starts as none.
-            cmbCriterioCirc2.SelectedIndex = 0;
-            cmbCriterioPR1.SelectedIndex = 0;
-            cmbCriterioPR2.SelectedIndex = 0;
+            // Index 0 is the placeholder, so an optional criterion with nothing to restore starts
+            // as none.
+            SelecionarUltimo(cmbCriterioCirc2, _ultimoCriterioCirc2);
+            SelecionarUltimo(cmbCriterioPR1, _ultimoCriterioPR1);
+            SelecionarUltimo(cmbCriterioPR2, _ultimoCriterioPR2);
 
             Loaded += (_, _) => txtNome.Focus();
+        }
+
+        /// <summary>
+        /// Selects the remembered criterion, or the first entry when the project is another one or
+        /// the criterion is no longer in the list.
+        /// </summary>
+        private void SelecionarUltimo(ComboBox combo, string ultimo)
+        {
+            var indice = _caminhoProjeto == _ultimoProjeto ? combo.Items.IndexOf(ultimo) : -1;
+            combo.SelectedIndex = indice >= 0 ? indice : 0;
         }
 
         /// <summary>
@@ -110,6 +137,13 @@
                 return;
             }
 
+            // Only a confirmed span is remembered.
+            _ultimoProjeto = _caminhoProjeto;
+            _ultimoCriterio = CriterioSelecionado;
+            _ultimoCriterioCirc2 = CriterioCirc2Selecionado;
+            _ultimoCriterioPR1 = CriterioPR1Selecionado;
+            _ultimoCriterioPR2 = CriterioPR2Selecionado;
+
             DialogResult = true;
         }
 
